When the terrain models are filled and triangulated, some survey data can get lost without anyone being told. A point whose key matches no terrain model is skipped, and so is a line with such a key. A line with fewer than two vertices also adds nothing, even when its key matches. The run still finishes as if everything had been used, so a wrong key gives a terrain with gaps that looks complete.

After a run, the caller should be able to see exactly which points and lines reached no terrain model. The terrain models themselves must come out as they do today.

FillDataIntoDGMsAndPerformTriangulation feeds the points, then the lines, then triangulates. It returns nothing and keeps no record of what it did. The two feeding methods compare keyOfDedicatedDGM with keyInt for each terrain model and act only on a match. If the inner loop ends without a match, the outer loop simply moves on to the next element. The comment in the point loop even states this outcome, "with no match to none", but nothing passes it on to the caller.

Lines have a second way to disappear. When the key matches, the vertex loop starts at 1, so a line with one vertex or none never enters it. Such a line has a valid key and still gives the terrain nothing. For someone checking a survey, that is the same loss as a wrong key: the line is in the set, but it is not in the model.

The loss is easy to miss because the input lists stay intact. The survey data class that works with this object takes its point and line totals from those same lists, so the totals include elements that never reached a model. A correct total next to an incomplete terrain is misleading, and this class is the only place that knows the difference at the moment it arises.

I want the class to keep the left-out elements themselves, in two lists called pointsNotInAnyDGM and linesNotInAnyDGM. A bare count would say that something is wrong but not which point to correct. Throwing on the first unmatched key would turn a run that completes today into a failure, and would hide any further wrong keys behind the first one. Assigning orphans to some default model would invent terrain data. Keeping the elements leaves the decision with the caller and changes no existing outcome.

The decision has to be made after the inner loop, not inside it. With duplicate keys an element joins several models, so a mismatch with one model says nothing about the others. A flag per element, declared before the inner loop, handles that. For points it is set once the point has been handed to a matching model. For lines it is set where an edge is handed over, so a matching key alone is not enough and short lines are caught by the same test without a separate vertex check.

Take models with keys 1 and 2, and points with keys 1, 2 and 7. Today the first two points go into their models, the third goes nowhere, and the object looks the same as if all three had been used. Under the new lines the same two insertions happen, and pointsNotInAnyDGM holds exactly the point with key 7. If both models had key 1, the first point would still be added to each and would not be listed, while the points with keys 2 and 7 would be.

For lines, take one with key 1 and four vertices, and one with key 1 and a single vertex. The first gives three edges today and still does. The second gives none today and leaves no trace; afterwards it is the only entry in linesNotInAnyDGM. A set with no terrain models at all lists every point and every line, which is the right answer for that case.

The lists must describe one run only. If they kept growing, a caller who corrects a key and fills again would still see the old complaint. So the fill method replaces both lists before it feeds anything. Replacing both up front also means that an exception during the points cannot leave line results from an earlier run standing. I create new lists instead of clearing the old ones, so a caller who kept the previous result does not see it change. The two feeding methods only append; they are probably called from the fill method alone, but other internal calls still have to be checked, since repeated direct calls would accumulate.

The new lists are a result, not part of the survey, so they stay out of the serialized data and the stored format is untouched. The constructor creates them empty so that reading them before the first run is safe, and their setters are private because only this class can fill them correctly. One limit belongs in the wording: IF_AddPointWithCheck may, going by its name, turn a point down itself. I do not try to interpret that, so the point list speaks of keys without a model and promises nothing about what the model does with a point it is given.

A test should pin down the unmatched point, the unmatched line, the matching line with a single vertex, and an element that matches only the second of two models, which must not be listed. It should also cover duplicate keys, where an element is fed to both models and not reported, and a second run after a key has been corrected, which must end with empty lists. Comparing the edges for a four-vertex line would confirm that the feeding itself is unchanged.

@@ -20,6 +20,8 @@
 			this.pointAndLinePoints = new List<PointAndLinePoint>();
 			this.pointAndLineLines = new List<PointAndLineLine>();
       this.pointAndLineDGMs = new List<PointAndLineDGM>();
+      this.pointsNotInAnyDGM = new List<PointAndLinePoint>();
+      this.linesNotInAnyDGM = new List<PointAndLineLine>();
 		}
 		#endregion
 
@@ -38,6 +40,27 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Points of the last fill whose key matches no terrain model. They are missing from every
+    /// triangulation. This is a result of the fill and is not serialized.
+    /// </summary>
+    public List<PointAndLinePoint> pointsNotInAnyDGM
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Lines of the last fill that gave no edge to any terrain model, either because their key
+    /// matches none or because they have fewer than 2 vertices. This is a result of the fill and
+    /// is not serialized.
+    /// </summary>
+    public List<PointAndLineLine> linesNotInAnyDGM
+    {
+      get;
+      private set;
     }
 
     #endregion
@@ -66,10 +89,15 @@
     #region Methods
     /// <summary>
     /// Points and line edges must be in each terrain model before triangulation runs, hence this
-    /// sequence.
+    /// sequence. Points and lines that reach no terrain model do not stop the run; they are listed
+    /// in pointsNotInAnyDGM and linesNotInAnyDGM afterwards.
     /// </summary>
     public void FillDataIntoDGMsAndPerformTriangulation()
     {
+      // Both lists describe this run only, so results of an earlier run are dropped first.
+      pointsNotInAnyDGM = new List<PointAndLinePoint>();
+      linesNotInAnyDGM = new List<PointAndLineLine>();
+
       addPointsToDGMs(pointAndLinePoints);
       addLinesToDGMs(pointAndLineLines);
       PerformDGMTriangulation();
@@ -79,15 +107,21 @@
     {
       foreach (PointAndLinePoint p in pointAndLinePoints)
       {
+        bool reachedDGM = false;
         foreach (PointAndLineDGM dgm in pointAndLineDGMs)
         {
           // A point joins every terrain model with a matching key; with duplicate keys it is added
-          // to each of them, with no match to none.
+          // to each of them, with no match to none and is listed in pointsNotInAnyDGM.
           if (p.keyOfDedicatedDGM == dgm.keyInt)
           {
             var value = p.updateNamedPointAboutPoint();
             dgm.internaldgm.IF_AddPointWithCheck(value);
+            reachedDGM = true;
           }
+        }
+        if (!reachedDGM)
+        {
+          pointsNotInAnyDGM.Add(p);
         }
       }
     }
@@ -96,6 +130,9 @@
     {
       foreach (PointAndLineLine l in pointAndLineLines)
       {
+        // Set only when an edge is handed over: a matching key alone does not bring a line into
+        // the terrain.
+        bool reachedDGM = false;
         foreach (PointAndLineDGM dgm in pointAndLineDGMs)
         {
           if (l.keyOfDedicatedDGM == dgm.keyInt)
@@ -103,12 +140,17 @@
             var value = l.updateNamedLineFromPointList();
             // Starts at 1 to pair each vertex with its predecessor; a line with n vertices gives
             // n-1 edges, e.g. 4 vertices give 3 edges, and a line with fewer than 2 vertices adds
-            // nothing.
+            // nothing and is listed in linesNotInAnyDGM.
             for (int i = 1; i < value.VertexList.Count; i++)
             {
               dgm.internaldgm.IF_AddEdgeWithPointControl(value.VertexList[i-1], value.VertexList[i]);
+              reachedDGM = true;
             }
           }
+        }
+        if (!reachedDGM)
+        {
+          linesNotInAnyDGM.Add(l);
         }
       }
     }
